Setting LookupTableCount on the bump-map command always throws away the lookup table and leaves a new one full of zeros. A COM client that only wants a few more entries, or fewer, has to read every value out, set the count and write them all back through LookupTable. Please give clients an opt-in setting, reachable from COM, that makes a count change keep the entries that still fit, with any extra entries being zero. It must be off by default, should survive a call to Ctor, and must leave IBumpMapCommand and today's zero-filled behaviour untouched.

The setter of LookupTableCount does exactly one thing today: it assigns a fresh int array of the requested length to the library object's LookupTable. The array that was there before is not looked at, so whatever the client wrote into it is gone from the command. That is reasonable for a first allocation, where there is nothing worth keeping, but it is an awkward answer for a client that already has a table and only wants a different length.

Take a table holding 10, 20, 30. Setting the count to 5 today gives 0, 0, 0, 0, 0, and setting it to 2 gives 0, 0. To get 10, 20, 30, 0, 0 the client has to save three values, resize, fetch LookupTable again and write three values back. Each of those is a separate indexed access, and from a COM client each one probably crosses the interop boundary.

The simplest idea would be to make the setter always copy. I do not want that. The zero-filled result is the documented behaviour, and a client may well set the count, even to the value it already has, precisely to clear the table before filling in a few entries. If copying became unconditional, such a client would silently keep stale values. So the copy has to be an option, and the option has to start out false.

The next question is where the option lives. Adding a member to IBumpMapCommand would alter an interface that COM clients already bind to, and that interface is not declared here anyway. A public property on the class alone would not help either, because the class is marked ClassInterfaceType.None, so its own members are not exposed to COM. The usual COM answer is a second interface with its own Guid, so I will declare IBumpMapCommand2 next to the class with a single boolean, PreserveLookupTableEntries, and have the class implement it after IBumpMapCommand. Keeping the old interface ahead of the new one in the list matters, since with no class interface the order influences which one COM treats as the default.

One consequence deserves to be said plainly: a client reaches the new setting by asking the same object for the second interface. Early-bound clients can do that easily. A late-bound script that only ever talks to the default interface will not see it, and for such a client nothing changes. I accept that as the price of leaving the existing interface alone.

The flag itself belongs in a field of the wrapper, not in the library object, which is not known to have any such concept. This also settles what happens on Ctor. Ctor builds a new library object and carries the table into it, while the wrapper instance stays the same, so a flag stored on the wrapper is still set afterwards. A client can therefore choose the mode once, call Ctor, and go on resizing in the same mode.

In the setter I allocate the new array first, before looking at the flag. A negative count then still fails at the allocation with OverflowException, as it does now, and it does so before the library object has been touched, in either mode. Only when the flag is on do I read the current table and copy the smaller of the two lengths into the new array. The assignment to the library object comes last, so it receives a finished array and not one that is filled in afterwards. All of this stays inside the existing try block, so an ArgumentException raised by the library is rethrown the same way as before.

The library object may hold no table at all when the count is first set. With the flag on, reading a length from a null array would turn a legitimate first allocation into a failure, so the copy is skipped in that case and the client gets plain zeros. That makes it safe to switch the option on before any table exists.

With the flag on, the earlier example gives 10, 20, 30, 0, 0 for a count of 5 and 10, 20 for a count of 2. Shrinking really does drop the tail: going from 3 to 2 and then to 5 gives 10, 20, 0, 0, 0, because 30 no longer exists anywhere in the command. Setting the count to its present value keeps every entry, so that is not a way to clear the table in this mode. A wrapper obtained from LookupTable before the resize is still tied to the old array in both modes, because a new array is always allocated.

Tests should pin down that the option reads false on a new object and that the count setter then zeroes everything, that growing and shrinking with it on give the values above, that a first allocation works with it on, and that the option still reads true after Ctor. I would also check through a COM client that IBumpMapCommand remains the default interface. The comments on the table handling need to mention the option, since an unqualified statement that all previous entries are discarded would no longer be true.

@@ -2,6 +2,8 @@
  * Wraps the library's bump-map command for COM clients, forwarding each IBumpMapCommand property
  * to the library object in _theObject. The lookup table is managed in two steps: LookupTableCount
  * allocates a new zero-filled array, and LookupTable gives indexed access to the current array.
+ * When IBumpMapCommand2.PreserveLookupTableEntries is on (it is off by default), LookupTableCount
+ * also copies the entries that still fit into the new array.
  * Ctor builds a new library object but carries the current lookup table into it, so a table sized
  * and filled beforehand survives the call. The bump image may be null in either direction, and
  * points cross the boundary through ToPoint and Point.FromPoint.
@@ -12,10 +14,25 @@
 {
 	//==========================================================================
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.Runtime.InteropServices.Guid("7D3B5E42-9A1C-4F68-8E27-C05B61D4A93F")]
+	public interface IBumpMapCommand2
+	{
+		/// <summary>
+		/// When true, setting IBumpMapCommand.LookupTableCount keeps the entries that fit into the
+		/// new table and zeroes the rest; when false, the default, every entry becomes zero.
+		/// </summary>
+		bool PreserveLookupTableEntries
+		{
+			get;
+			set;
+		}
+	}
+	//==========================================================================
+	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.Guid("016511C6-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.ProgId("VALNODEXImgProcSpecEffcts.BumpMapCmd")]
-	public class BumpMapCommand : RalteRex.ObjectSafety, IBumpMapCommand
+	public class BumpMapCommand : RalteRex.ObjectSafety, IBumpMapCommand, IBumpMapCommand2
 	{
 		/// <summary>
 		/// Owns the lookup table array as well as the scalar settings; replacing this object
@@ -23,6 +40,11 @@
 		/// </summary>
 		private Leadtools.ImageProcessing.SpecialEffects.BumpMapCommand _theObject;
 
+		/// <summary>
+		/// Kept here and not in the library object, so it survives a call to Ctor.
+		/// </summary>
+		private bool _preserveLookupTableEntries = false;
+
 		//--------------------------------------------------------------------------
 		public BumpMapCommand()
 		{
@@ -104,16 +126,36 @@
 			{
 				try
 				{
-					// Replaces the table with a new array of zeros, discarding all previous
-					// entries; for example, setting 256 gives entries 0 to 255, all 0, to be
-					// filled through LookupTable. A negative count makes the allocation throw
-					// OverflowException, which passes through uncaught.
-					_theObject.LookupTable = new int[value];
+					// Replaces the table with a new array of zeros, by default discarding all
+					// previous entries; for example, setting 256 gives entries 0 to 255, all 0,
+					// to be filled through LookupTable. A negative count makes the allocation
+					// throw OverflowException, which passes through uncaught.
+					int[] newTable = new int[value];
+					if (_preserveLookupTableEntries)
+					{
+						// There may be no table yet; the new one then stays all zeros.
+						int[] oldTable = _theObject.LookupTable;
+						if (oldTable != null)
+							System.Array.Copy(oldTable, newTable, System.Math.Min(oldTable.Length, newTable.Length));
+					}
+					_theObject.LookupTable = newTable;
 				}
 				catch (System.ArgumentException ex)
 				{
 					throw new System.ArgumentException(ex.Message);
 				}
+			}
+		}
+		//--------------------------------------------------------------------------
+		bool IBumpMapCommand2.PreserveLookupTableEntries
+		{
+			get
+			{
+				return _preserveLookupTableEntries;
+			}
+			set
+			{
+				_preserveLookupTableEntries = value;
 			}
 		}
 		//--------------------------------------------------------------------------
